The short-text count converter only works in one direction. It turns a count into text such as 1.2亿 or 5.6万, but converting back always yields null, so a two-way binding or an editable count field loses whatever the user enters. Converting back should read plain whole numbers and figures in 万 or 亿, and deliver the count in the numeric type the bound property expects. Text that is not a whole count, or that does not fit that type, should still give null. The text shown for counts must stay as it is.

ConvertBack is a single statement that returns null whatever it receives. The header comment says so openly, so this is a known limit and not an accident, but it means the converter is only usable for display. With a two-way binding, a user who types 5万 into a field bound to a count has the entry replaced by null on its way to the source. A long property cannot take null at all, and a nullable one silently loses its value.

The format itself is easy to read back. According to the header, values below 10000 print unchanged and larger ones become a one-decimal figure in 万, which is 10^4, or 亿, which is 10^8. The reverse is therefore to look at the last character, take the matching unit, parse what stands before it and multiply. Both directions then depend on the same two sizes. At present those are locals inside Convert, so I raise them to private constants of the class under the same names. Convert's comparisons keep reading as they do, with the same values, and ConvertBack takes its units from the same constants, though Convert's divisions still use literals.

I parse into decimal and not double. A figure such as 1.2 has no exact binary form, and I want the product to be a whole number without any rounding step to hide an error. Parsing uses the invariant culture, because the short text carries a plain point whatever the user's locale is. I allow a leading sign, a decimal point and a space before the unit, but no thousands separators: under the invariant rules 1,2万 would otherwise be taken as 12万, which is ten times what someone writing a decimal comma means.

Take the text 1.2亿 with a long target. Today the result is null. With the new body the unit is 100000000, the parsed figure is 1.2, and the result is 120000000 as a long. Likewise 5.6万 gives null today and 56000 afterwards, while a plain 1234 has no unit, is multiplied by one and comes back as 1234.

The reverse cannot restore digits that the short form has already cut. A count of 123456789 is shown as 1.2亿, and reading that text gives 120000000. That is inherent in the format, and keeping the exact figure somewhere would be wrong for a converter that is shared through Instance. It does matter to anyone who switches an existing display to two-way, since pushing the text back unedited would overwrite the exact count, so the header comment says that the result is exact only to the digit shown.

The binding passes the source property's type as targetType, and I honour it: a boxed long is not an int, so the count goes through System.Convert.ChangeType after any Nullable wrapper is taken off. The System prefix is needed because Convert inside this class is the method. A target of object simply receives the long, and a string target receives the full digits.

For input that cannot be read I keep null, because that is what callers get today and nothing calls for a different signal. That covers null, empty text, a unit with no figure, and fractions of a single item such as 12.5, which I refuse instead of cutting because it is more likely a typing slip than a count. By contrast 1.25万 is accepted, since it comes to 12500. Figures too large for long, or for a smaller target, throw during the cast or the type change. The method swallows that with an empty catch and falls through to null, so 99亿 into an int gives null and never a wrapped number.

Tests should pin 1.2亿, 5.6万, 5万 and a negative plain number for a long target, then int and nullable long targets by checking the runtime type of the result. They should also cover the null cases: empty text, a bare 万, 12.5, 1,2万 and 99亿 into an int. One more useful check is that 56000, once formatted and read back, is still 56000, while 123456789 comes back as 120000000. Existing bindings that only display are probably all one-way and would notice nothing, but any that already write back will now receive a number where they received null.

@@ -1,7 +1,8 @@
 /*
  * Formats a count as short text for WPF binding: values below 10000 print unchanged, and larger
  * ones become a truncated one-decimal figure in 万 (10^4) or 亿 (10^8). Instance returns one shared
- * converter, and ConvertBack returns null.
+ * converter. ConvertBack reads such text back into a count, exact only to the digit shown, and
+ * returns null for text that is not a whole count or does not fit the target type.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     public class LongCountToShortText : IValueConverter
     {
+        // Sizes of the units 亿 and 万, shared by both directions.
+        private const long iOneBillion = 100000000;
+        private const long iTenThousand = 10000;
+
         public static LongCountToShortText Instance
         {
             get
@@ -35,8 +40,6 @@
                     return "";
                 }
 
-                long iOneBillion = 100000000;
-                long iTenThousand = 10000;
                 if (lValue >= iOneBillion)
                 {
                     long iInt = lValue / 100000000;
@@ -64,6 +67,47 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            try
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = value.ToString().Trim();
+                long lUnit = 1;
+                if (text.EndsWith("亿", StringComparison.Ordinal))
+                {
+                    lUnit = iOneBillion;
+                }
+                else if (text.EndsWith("万", StringComparison.Ordinal))
+                {
+                    lUnit = iTenThousand;
+                }
+                if (lUnit != 1)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                // No thousands separators: "1,2万" must not be read as 12万.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                decimal dValue;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return null;
+                }
+                // Example: "1.2亿" gives 120000000; "12.5" is not a whole count.
+                decimal dCount = dValue * lUnit;
+                if (dCount != decimal.Truncate(dCount))
+                {
+                    return null;
+                }
+                Type countType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType((long)dCount, countType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+
+            }
             return null;
         }
 
